The repeated-draw screen never tells the player how many more draws the current mode allows. For free draws (type 1) and meter draws (type 3), the only sign that draws have run out is that the screen suddenly closes after a round. Players should be able to see the remaining count next to the draw controls before they commit to another round.

Add this as an optional display that screen prefabs can opt into. Types without a known limit show nothing. The rule for closing the screen when draws are used up must stay as it is today.

Right now the limit check lives only in Active, which runs after each round has finished showing. For m_nLotType 1 it closes the screen when GetFreeLotteryCount() is below 1. For type 3 it looks up the CSVLotteryType row and closes when GetGodLotteryValue() divided by nResCount is below 1. If the row is missing it returns early and the screen stays open. The result is used once, to decide whether to call OnTitleReturn, and nothing ever shows it. The player learns the limit only when the screen closes under them.

The number the player needs is the same number Active already works out. So I want one place that computes "draws still possible for this type", and both Active and the display should read from it. If the display did its own arithmetic, a later change to the rules could make the label and the closing rule disagree. That would be worse than showing no label at all.

I will add a helper, GetRemainLotteryCount, that returns a non-negative count for types 1 and 3. It returns -1 when no limit is known: any other type, a missing type row, or an nResCount of zero or less. Counts are clamped at zero with Mathf.Max. For type 3 the quotient is cast to int, which compiles whether nResCount is integral or not.

Active then becomes "close when the count is exactly 0". I have to check this matches the old comparisons. For type 1, a free count of 0 or less becomes 0 and closes, which is the old "< 1". Any positive count passes through unchanged and keeps the screen open. For type 3 with integer values, a meter of 150 and nResCount 200 gives 0, so the screen closes as before. A meter of 250 with nResCount 100 gives 2 and it stays open, which also matches. If nResCount is fractional, truncation toward zero still maps every quotient below 1, negatives included, to 0 after clamping. A missing row gives -1, which is not 0, so the screen stays open just as the early return did.

One case changes on purpose. A row with nResCount of 0 used to divide by zero inside Active. Now the helper treats it as "no known limit" and leaves the screen open. This matters because the count will also be computed from refreshUI, and a bad data row should not throw on every asset refresh. I will note this in the doc comment on Active, next to the line about the missing row.

For the display I will add a public UILabel field, m_kLabelRemainCount, which the screen prefab can wire up. When it is left unset, the refresh method returns straight away, so existing prefabs behave exactly as they do now. When it is set, it is shown with the plain number for types 1 and 3 and hidden when the helper returns -1. So type 2 and the gold types 4 to 7 never show a misleading count. The label holds only the number. Any prefix text can be a static, localised label in the prefab, so I do not need a new text constant.

The refresh has to happen at three moments. The first is at the end of Start, right after m_nLotType is read and OnShowCoin runs, so the count is correct as soon as the screen opens. The second is in refreshUI, next to the existing OnShowCoin call, because the meter value and probably the free-draw count change along with the base assets dirty flag that Update already polls. The third is in Active, just before the closing decision, so the label shows the state after the round. If the count reaches 0 there, the screen closes anyway and the label no longer matters.

Two examples. With type 1 and three free draws left, nothing is shown today until the screen closes after the third round. With the new code the label reads 3 at start and 2 after the first round once the count updates. After the third round Active sees 0 and calls OnTitleReturn, as before. With type 3, a meter of 250 and nResCount 100, the label reads 2, and the existing meter labels still show "50/100 ". With type 2 the label stays hidden and Active never closes the screen, as today.

I considered putting the count into the draw button's own label instead of a separate field. But in Start, on the Kakao path, the share button is cloned from the draw button, and its child labels are rewritten with the share text. Mixing a number into that label would collide with that cloning. A separate, optional label avoids the problem and keeps the share button untouched.

A test should pin down a few things. The helper should return -1 for types other than 1 and 3, for a missing row and for a zero cost. It should return 0 for a free count of 0 or below, and the integer quotient for meter values such as 150 over 200 (0) and 250 over 100 (2). Active should call OnTitleReturn exactly when the helper returns 0. Finally, a screen whose prefab leaves the new label unset must run Start, refreshUI and Active without touching it.

@@ -23,6 +23,11 @@
 	public GameObject m_kPanelMain;         //主框架,挂在上面的都会被Show出来
     public UILabel m_kLabelGodValue1;
     public UILabel m_kLabelGodValue2;
+    /// <summary>
+    /// Optional label showing how many more draws the current draw type allows. Left unset, no
+    /// count is shown; types without a known limit hide it.
+    /// </summary>
+    public UILabel m_kLabelRemainCount;
 
     // 代币
     public UITexture m_kTexCoin;		//代币
@@ -120,6 +125,9 @@
         // 货币显示
         m_nLotType = Singleton<SYSLotteryCard>.Instance().GetLotType();
         OnShowCoin(m_nLotType);
+
+        // 剩余抽卡次数
+        RefreshRemainCount();
 	}
 
     void OnShowShopUI(GameObject go)
@@ -241,13 +249,16 @@
 
         // 货币显示
         OnShowCoin(m_nLotType);
+
+        // 剩余抽卡次数
+        RefreshRemainCount();
     }
 
     /// <summary>
     /// Restores the buttons, then checks whether drawing can go on. Type 1 closes the screen when
     /// no free draws remain. Type 3 closes it when the meter holds less than one draw's cost; for
-    /// example, 150 with nResCount 200 gives less than 1. A missing type row leaves the screen
-    /// open.
+    /// example, 150 with nResCount 200 gives less than 1. A missing type row or a cost of zero
+    /// leaves the screen open.
     /// </summary>
     void Active()
     {
@@ -256,25 +267,53 @@
         m_kLabelPromptSelect.SetActive(false);
 
         // 先检测能不能继续抽卡了
+        // Types without a known limit (-1) keep the screen open.
+        int nRemain = GetRemainLotteryCount();
+        RefreshRemainCount();
+        if (nRemain == 0)
+        {
+            //普通用户---------->返回转盘
+            OnTitleReturn();
+        }
+    }
+
+    /// <summary>
+    /// Draws still possible for the current type: type 1 counts free draws, type 3 counts whole
+    /// costs held in the meter (250 with nResCount 100 gives 2). Returns -1 for other types, a
+    /// missing type row or a cost of zero, meaning no limit is known.
+    /// </summary>
+    int GetRemainLotteryCount()
+    {
         if (m_nLotType == 1)
         {
-            //普通用户---------->返回转盘
-            if (SYSInfoSystem.Instance().GetFreeLotteryCount() < 1)
-            {
-                OnTitleReturn();
-            }
-        }
-        else if (m_nLotType == 3)
+            return Mathf.Max(0, SYSInfoSystem.Instance().GetFreeLotteryCount());
+        }
+        if (m_nLotType == 3)
         {
             CSVLotteryType.Item item = CSVLotteryType.Instance().GetItem(m_nLotType);
-            if (item == null)
-            {
-                return;
-            }
-            if (SYSInfoSystem.Instance().GetGodLotteryValue() / item.nResCount < 1)
-            {
-                OnTitleReturn();
-            }
+            if (item == null || item.nResCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, (int)(SYSInfoSystem.Instance().GetGodLotteryValue() / item.nResCount));
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 刷新剩余抽卡次数,没有上限的类型隐藏
+    /// </summary>
+    void RefreshRemainCount()
+    {
+        if (m_kLabelRemainCount == null)
+        {
+            return;
+        }
+        int nRemain = GetRemainLotteryCount();
+        m_kLabelRemainCount.gameObject.SetActive(nRemain >= 0);
+        if (nRemain >= 0)
+        {
+            m_kLabelRemainCount.text = nRemain.ToString();
         }
     }
 
